The four captions in the AI recognition settings form (lane number, server address, image analysis interface, health check interface) each repeat the same anchor, auto-size and font settings in InitializeComponent. A change to how captions look therefore has to be made four times, and one missed copy leaves the form uneven. Please keep the shared caption appearance in one place, so each label states only what is its own. The form must look and behave exactly as it does now: same texts, control names, positions, sizes and tab indexes. It is acceptable that this part of the layout is then maintained by hand rather than in the visual designer.

InitializeComponent sets up lbl_CheDao, lblServerAddress, lblImageAnalysisUrl and lblHealthCheckUrl with four blocks of eight assignments each. In every block three assignments are the same apart from the control: Anchor is AnchorStyles.Right, AutoSize is true, and Font is a new 9 point regular font with the same family and character set. The other five, Location, Name, Size, TabIndex and Text, are what tells one caption from the next. So twelve of the thirty-two lines only restate a shared style, and nothing in the code says that it is shared.

That is a real awkwardness, not just a matter of length. The captions form one column, and their look only makes sense as a group. If somebody wants a larger font or another alignment, they have to find four blocks that are separated by the setup of other controls and change each one identically. Missing one still compiles, and the result is a form with one odd label that is easy to overlook in review.

I want one private method that takes a label and its five individual values and applies all eight properties. I will call it SetUpCaptionLabel and place it just before the summary that introduces InitializeComponent, close to where it is used. It can be static, because it touches only the label passed to it and the arguments. Each of the four blocks then becomes a single call, and the comment banner with the control's name above each one still marks the right place.

Taking lbl_CheDao as an example, the present lines give it Location (73, 114), Size (44, 17), TabIndex 15 and the text 车道号, besides the three shared settings. The call passes the name "lbl_CheDao", that text, new Point(73, 114), new Size(44, 17) and 15, and the method fills in the shared three. The label ends up with the same eight values. For lblServerAddress the values are (49, 9), (68, 17), TabIndex 1 and 服务器地址, and again nothing is lost or rounded on the way.

I notice that the positions follow a pattern: 73 + 44, 49 + 68 and 37 + 80 all give 117, and the tops run 9, 44, 79, 114, in steps of 35. I could compute the location from the width and a row number and drop one argument. I prefer not to. Those numbers are only starting bounds for controls that size themselves, and a formula would turn a coincidence of the layout into a rule that the next person has to understand. Passing the literal points keeps the comparison with today's values trivial.

Another possibility is to leave Font out altogether and let the labels inherit it from their container. Whether that gives an identical result depends on the container's own font, so it would be a change in how the look is decided and not only in where it is written. I keep setting the font explicitly. Each call creates its own Font object, just as each block does now, so there is no new sharing between controls and no question of who disposes it.

The order of assignments deserves some care, since a label with AutoSize on can recalculate its size when Font or Text changes. I keep the present order inside the method: Anchor, AutoSize, Font, Location, Name, Size, TabIndex, Text. The calls also stay where the blocks are, so every label is configured at the same point relative to its neighbours. That way I do not need to argue about whether some other sequence would lay out the same.

The cost is the visual designer. It interprets InitializeComponent in a limited way, and it probably will not follow a call to a private method of the form, so the form may fail to open there or the captions may be lost if it is saved from there. I accept that because the method already carries a hand-written summary of its columns and rows, which suggests that the layout is maintained as code. The summary on the new method says that the caption values are edited by hand, so nobody is surprised by it.

For the rest of the program nothing moves. The add-on class returns new GarmeRenAIShiBieOption(), with no arguments, and that keeps compiling and yields the same form. The label fields keep their names and their Name values, so a lookup of a control by name finds the same label. I leave the text boxes and buttons alone, because the captions are the group where the repeated styling is complete and unambiguous.

A test would construct the form, find the four labels by Name and check Text, TabIndex, Anchor, AutoSize and the font's size and style against today's values. The likeliest slip is swapping the name and the text, since both are strings and the compiler would accept it; the point and the size have distinct types and cannot be confused. Checking Name and Text together for each label catches that. I would also look at the form once on screen to confirm that the captions still sit beside their inputs.

@@ -123,6 +123,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by all captions in column 0: right-anchored, auto-sized, 9pt
+        /// font. Only the values that differ per caption are passed in. They are edited by hand
+        /// in InitializeComponent, not in the visual designer.
+        /// </summary>
+        private static void SetUpCaptionLabel(Label label, string name, string text,
+            Point location, Size size, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         /// <summary>
@@ -191,14 +209,8 @@
             // 
             // lbl_CheDao
             // 
-            this.lbl_CheDao.Anchor = AnchorStyles.Right;
-            this.lbl_CheDao.AutoSize = true;
-            this.lbl_CheDao.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.lbl_CheDao.Location = new Point(73, 114);
-            this.lbl_CheDao.Name = "lbl_CheDao";
-            this.lbl_CheDao.Size = new Size(44, 17);
-            this.lbl_CheDao.TabIndex = 15;
-            this.lbl_CheDao.Text = "车道号";
+            SetUpCaptionLabel(this.lbl_CheDao, "lbl_CheDao", "车道号",
+                new Point(73, 114), new Size(44, 17), 15);
             // 
             // txtServerAddress
             // 
@@ -210,14 +222,8 @@
             // 
             // lblServerAddress
             // 
-            this.lblServerAddress.Anchor = AnchorStyles.Right;
-            this.lblServerAddress.AutoSize = true;
-            this.lblServerAddress.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.lblServerAddress.Location = new Point(49, 9);
-            this.lblServerAddress.Name = "lblServerAddress";
-            this.lblServerAddress.Size = new Size(68, 17);
-            this.lblServerAddress.TabIndex = 1;
-            this.lblServerAddress.Text = "服务器地址";
+            SetUpCaptionLabel(this.lblServerAddress, "lblServerAddress", "服务器地址",
+                new Point(49, 9), new Size(68, 17), 1);
             // 
             // txtImageAnalysisUrl
             // 
@@ -229,14 +235,8 @@
             // 
             // lblImageAnalysisUrl
             // 
-            this.lblImageAnalysisUrl.Anchor = AnchorStyles.Right;
-            this.lblImageAnalysisUrl.AutoSize = true;
-            this.lblImageAnalysisUrl.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.lblImageAnalysisUrl.Location = new Point(37, 44);
-            this.lblImageAnalysisUrl.Name = "lblImageAnalysisUrl";
-            this.lblImageAnalysisUrl.Size = new Size(80, 17);
-            this.lblImageAnalysisUrl.TabIndex = 3;
-            this.lblImageAnalysisUrl.Text = "图像解析接口";
+            SetUpCaptionLabel(this.lblImageAnalysisUrl, "lblImageAnalysisUrl", "图像解析接口",
+                new Point(37, 44), new Size(80, 17), 3);
             // 
             // btnSave
             // 
@@ -252,14 +252,8 @@
             // 
             // lblHealthCheckUrl
             // 
-            this.lblHealthCheckUrl.Anchor = AnchorStyles.Right;
-            this.lblHealthCheckUrl.AutoSize = true;
-            this.lblHealthCheckUrl.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.lblHealthCheckUrl.Location = new Point(37, 79);
-            this.lblHealthCheckUrl.Name = "lblHealthCheckUrl";
-            this.lblHealthCheckUrl.Size = new Size(80, 17);
-            this.lblHealthCheckUrl.TabIndex = 12;
-            this.lblHealthCheckUrl.Text = "健康检查接口";
+            SetUpCaptionLabel(this.lblHealthCheckUrl, "lblHealthCheckUrl", "健康检查接口",
+                new Point(37, 79), new Size(80, 17), 12);
             // 
             // txtHealthCheckUrl
             //
